Handlers on a Transaction are not reliably told about its outcome exactly once. A Done handler that adds another Done handler sets the whole round off again. One that throws leaves later handlers uninformed, and the next late subscriber replays everyone. With no Done handler, AttemptFailed handlers are kept after the finish, and they can be called on a transaction that another handler just ended. Each Done handler should be called once in all these cases. A throwing handler of either event must not silence the others, and its exception, the first if several throw, should still reach the caller.

The promise of this class is that an outcome is recorded once and each Done handler hears of it once. The recording half is sound, but the notifying half is written three times, in the Done accessor, in SetDone and in SetError, and all three copies share one flaw: they invoke the _eventDone chain first and clear it afterwards. While the handlers run, the field still holds every one of them and IsDone is already true.

That order matters as soon as a handler touches Done itself. The add accessor appends the new handler to the chain, sees IsDone, and invokes the chain. If this happens inside a notification, the chain is the full set that is being called at that moment, so the handler that did the adding is called again from within itself.

Take a transaction with handlers A and C, where A always adds B when it is called, and let SetDone succeed. Today A runs and adds B, the accessor invokes A, C and B, A adds B again, and the recursion has no end. If A guards itself and adds B only the first time, the inner round calls A, C and B, and then the outer round carries on to C. A and C have each run twice for one outcome.

Exceptions are the second way to break the promise. With handlers A and C and a throwing A, the multicast call stops at A, C never learns that the transaction is finished, and the lines that null the fields are skipped. The chain stays in place, so if somebody later adds D, the accessor starts over with A, which throws again before C or D is reached.

A throwing handler is not far-fetched. I know of callers that cast sender.GetResult() with as and read a member from it on the spot, probably inside Done handlers. When a transaction ends through SetError, or SetDone rejects the result and stores null, that cast gives null and the member access throws. Such a handler probably ought to look at Error first, but its mistake should not cost unrelated subscribers their notification.

The third gap is the clearing of _attemptFailed, which sits inside the check that _eventDone is not null. A transaction that only has AttemptFailed handlers therefore keeps them after it finishes, and with them whatever objects they belong to. The header says all handlers are dropped, so the code should do that whether or not anyone listens to Done.

The cure for re-entrancy and for leftover chains is the same: take the chain into a local, null both fields, and only then call anyone. I put that into one private NotifyDone and let SetDone, SetError and the Done accessor use it. Abort goes through SetError, so it is covered as well. Reordering the lines in each of the three copies would also work for this part, but three copies of a subtle order is how the flaw came to be everywhere.

With that order the first example becomes dull in the right way. SetDone empties the field and calls A; A adds B, the accessor finds a chain holding only B and calls it; control returns to A, and then C runs. The sequence is A, B, C, once each. B runs before C because a handler added after completion is invoked at once, and I want to keep that rule instead of queueing B to the end. The comment on Done should say so, since the order may surprise someone.

I considered having the accessor call a late handler directly without storing it. Appending and then draining is the safer form, because IsDone has a protected setter and a subclass could set it without going through SetDone or SetError. Today the next added handler flushes the waiting chain in that case, and draining the field keeps that behaviour. Adding a null handler to a finished transaction still does nothing.

For exceptions I need to walk the invocation list myself, since a multicast call gives no way to continue. The question is what the caller of SetDone should then see. Today it gets the exception of the first handler that throws, and I keep exactly that. A plain loop that remembers the exception and throws it at the end would reset its stack trace, which is the most useful thing about it. Recursing over the list lets me notify the rest inside the catch and then use a bare throw, so the trace survives.

If two handlers throw, only one exception can come out, and the second is dropped. Bundling them into a new exception type would change what callers catch today, and a finally block in place of the catch would let the later exception replace the earlier one. Dropping the later one is the least disruptive choice, because under the present code that later handler would not have run at all. In the throwing example, A throws, C is still called, SetDone rethrows A's exception, and a D added later is called alone.

AttemptFailed deserves the same protection, because a handler that throws there can keep the one that would resend the request from hearing about the failure. It has one more wrinkle. Suppose X and Y listen and X calls Abort on the first failure. Today the transaction finishes inside X, and then Y is still told about a failed attempt on a transaction that is already done. With the shared walk checking IsDone before each AttemptFailed call, Y is skipped. Done handlers cannot use that check, as IsDone is always true for them, so the walk takes a flag.

I leave the rest of the behaviour alone. The order of handlers follows the invocation list, and FailedAttemptsCount and LastAttemptError are still set before anyone is called. A handler removed while a round is running is still called in that round, just as with the present multicast call, because the list is fixed when the round starts. I add no locking: nothing in these members suggests use from several threads, and it would be a separate decision.

Tests should pin down the call counts. One has a Done handler add another and expects every handler once, in the order A, B, C. One has the first of two handlers throw and expects the second to run, the same exception object to leave SetDone, and a late handler to be called alone; it is worth repeating for SetError, and with two throwing handlers to fix which exception wins. For AttemptFailed, one test lets the first handler abort and expects the second to stay silent, and another lets it throw and expects the second to be called.

@@ -3,9 +3,12 @@
  * and records its outcome once. Each constructor reads a TransactionInfoAttribute from the action
  * type; without one, it falls back to a string result, critical, with no retries. The overloads
  * differ in which of these values the caller fixes. SetDone, SetError and Abort finish the
- * transaction only if it is not already done, then notify the Done handlers once and drop all
- * handlers. SetAttemptFailed counts failures and raises AttemptFailed until the budget is spent,
+ * transaction only if it is not already done, then drop all handlers and notify each Done handler
+ * once. SetAttemptFailed counts failures and raises AttemptFailed until the budget is spent,
  * then finishes with the error.
+ * Handlers may add further Done handlers, finish the transaction or throw. None of this repeats
+ * or skips a Done handler, and no AttemptFailed handler is called once the transaction is done.
+ * The first exception thrown by a handler reaches the caller after the other handlers have run.
  */
 using System;
 using com.fenbenix.td.utils;
@@ -98,21 +101,19 @@
         private TransactionDelegate _attemptFailed;
 
 		/// <summary>
-		/// Adding a handler after completion invokes it at once and clears the chain, so a late
-		/// handler is still called exactly once.
+		/// Adding a handler after completion invokes it at once and does not keep it, so a late
+		/// handler is still called exactly once. This also holds for a handler added from inside
+		/// another Done handler; it then runs before the handlers still waiting for their turn.
 		/// </summary>
 		public event TransactionDelegate Done
 		{
 			add
 			{
 				_eventDone += value;
+				// The earlier handlers were taken out of the chain before the first of them was
+				// called, so this reaches the new handler only.
 				if (IsDone)
-					if (_eventDone != null)
-					{
-						_eventDone(this);
-					    _eventDone = null;
-					    _attemptFailed = null;
-					}
+					NotifyDone();
 			}
 			remove { _eventDone -= value; }
 		}
@@ -155,12 +156,7 @@
                 Error = new TransactionException(string.Format("Incorrect type of transaction ({0}) result", Action == null ? string.Empty : Action.Type.ToString()));
 			}
 		    IsDone = true;
-            if (_eventDone != null)
-			{
-				_eventDone(this);
-			    _eventDone = null;
-			    _attemptFailed = null;
-			}
+		    NotifyDone();
 		}
 
 		public void SetError(Exception error)
@@ -172,12 +168,7 @@
 		    Error = error;
 
 			IsDone = true;
-			if (_eventDone != null)
-			{
-				_eventDone(this);
-			    _eventDone = null;
-			    _attemptFailed = null;
-			}
+			NotifyDone();
 		}
 
         public void SetAttemptFailed(Exception ex)
@@ -193,18 +184,64 @@
             {
                 FailedAttemptsCount++;
                 LastAttemptError = ex;
+                // A handler may finish the transaction, for example with Abort. The handlers after
+                // it are then skipped, since the attempt no longer matters.
                 if (_attemptFailed != null)
+                    Notify(_attemptFailed.GetInvocationList(), 0, true);
+            }
+        }
+
+        public void Abort()
+        {
+            if (IsDone)
+                return;
+            SetError(new TransactionAbortException());
+        }
+
+        /// <summary>
+        /// Drops all handlers and calls the Done handlers among them. The chains are emptied before
+        /// the first call, so a handler that adds another one, or throws, cannot start the same
+        /// round again.
+        /// </summary>
+        private void NotifyDone()
+        {
+            TransactionDelegate handlers = _eventDone;
+            _eventDone = null;
+            _attemptFailed = null;
+
+            if (handlers != null)
+                Notify(handlers.GetInvocationList(), 0, false);
+        }
+
+        /// <summary>
+        /// Calls the handlers from the given index on, in the order they were added. A handler that
+        /// throws does not keep the rest from being called. The first exception goes on to the
+        /// caller with its stack trace; exceptions of later handlers are dropped.
+        /// With onlyWhileRunning set, the calls stop as soon as the transaction is done.
+        /// </summary>
+        private void Notify(Delegate[] handlers, int index, bool onlyWhileRunning)
+        {
+            if (index >= handlers.Length || (onlyWhileRunning && IsDone))
+                return;
+
+            try
+            {
+                ((TransactionDelegate) handlers[index])(this);
+            }
+            catch (Exception)
+            {
+                try
                 {
-                    _attemptFailed(this);
+                    Notify(handlers, index + 1, onlyWhileRunning);
                 }
-            }
-        }
-
-        public void Abort()
-        {
-            if (IsDone)
-                return;
-            SetError(new TransactionAbortException());
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller, and the one rethrown below came first.
+                }
+                throw;
+            }
+
+            Notify(handlers, index + 1, onlyWhileRunning);
         }
 
         public ServerAction Action { get; protected set; }
